The network keeps only the sums before the sigmoid and takes the sigmoid again wherever an activation is read. In feedForward the hidden sigmoid is taken once for every output unit. feedBack takes the output sigmoid twice per term of the squared error, and the slope helper takes it twice per call. getHidden and getOutput take it once more. The same activation is rebuilt in many places, and the stored outputnet is used in some of them and ignored in others. Each activation should be computed once per forward pass and reused, with identical results for every caller.

Today feedForward writes raw weighted sums into hidden and output. It keeps only the output activations, in outputnet. Everything else that needs an activation calls sigmoid on a stored sum. The inner output loop reads sigmoid(hidden[h]), so each hidden sigmoid is taken once per output unit. In feedBack the error term takes sigmoid(output[i]) twice. deltaSigmoid takes sigmoid(x) twice for every slope. The weight step for dwho takes sigmoid(hidden[h]) again. getHidden and getOutput take it once more. The comment on the hidden sum admits this: sigmoid is applied wherever the sum is read.

The duplication also confuses the reader. feedBack mixes the two sources for the same quantity. The error loop uses sigmoid(output[i]), while deltaOutput uses outputnet[i] for the target difference and deltaSigmoid(output[i]) for the slope. They are equal after a forward pass, but nothing in the code says so.

For the 3-3-4 net built by ANNController and GANeuralNetUpdate, one feedForward currently calls sigmoid 12 times in the output loop and 4 more times to fill outputnet, 16 in all. One feedBack calls it 8 times in the error loop and 8 times through deltaSigmoid for the output deltas. It calls it 12 times for the dwho steps and 6 times through deltaSigmoid for the hidden deltas, 34 in all. After the change a forward pass calls it 7 times, once per hidden and once per output unit, and feedBack calls it not at all.

The plan is to add a hiddennet array next to outputnet. feedForward fills it right after each hidden sum is finished, and the output loop then reads hiddennet[h]. The error loop computes the difference t[i] - outputnet[i] once and squares it. deltaSigmoid becomes a slope helper, sigmoidSlope, which takes the activation y and returns y*(1-y). The output and hidden deltas pass outputnet[i] and hiddennet[h] to it, and the dwho step reads hiddennet[h]. getHidden and getOutput copy the stored activations. The helper is private, so no caller depends on its name. I rename it because the old name took a sum, and keeping that name for a function that takes an activation would mislead.

I consider two other ways and reject them. Memoising inside sigmoid would hide the problem rather than remove it. Dropping the raw sums and keeping only activations would be worse, because hidden and output are still needed as accumulators in feedForward and flush zeroes them. Keeping both sums and activations, just as outputnet already does for the output layer, follows the shape the class already has. The header comment and the comment above flush list what feedForward stores and what it overwrites, so both need to mention the new array.

The results must not change by a single bit, because the genetic search and the training test compare numbers. sigmoid is the same function on the same float, so hiddennet[h] equals sigmoid(hidden[h]) exactly. The old slope was sigmoid(x)*(1-sigmoid(x)), which is y*(1-y) with the same y. The squared error (t-s)*(t-s) becomes d*d with d equal to t-s. Take a single output with sum 0 and target 1. The old code gives error (1-0.5)*(1-0.5) = 0.25 and delta 0.5*0.25 = 0.125. The new code gives diff 0.5, error 0.25 and delta 0.5*0.25 = 0.125. The dwho step with hidden activation 0.5 stays 0.8*0.125*0.5 = 0.05, as the existing comment says.

One edge case needs care: reading before any feedForward. Today the sums start at zero, so getHidden and getOutput return 0.5 everywhere. If the activation arrays started at zero, those getters would suddenly return 0. The constructor therefore fills hiddennet and outputnet with sigmoid(0) so they match the zero sums. For a fresh 2-3-1 net, getOutput returns {0.5} before and after the change.

A side effect falls on feedBack called without a prior feedForward, which the header already calls a misuse. The old delta used the zero-filled outputnet, giving t*0.25, while its error used 0.5. Now both use 0.5, so the delta becomes (t-0.5)*0.25. That path is unsupported, and it becomes self-consistent rather than different in any supported use.

feedForward still returns the internal outputnet array, and getOutput and getHidden still return fresh copies. Nothing in the public surface changes: the constructor, feedForward, feedBack, the getters and setters and getRequireGene keep their signatures and results. setWih and setWho change only weights, and the stored activations are refreshed on the next feedForward just as the sums are. Every sum is overwritten there, and each activation is written right after its sum, so stale activations cannot leak between samples.

A test should pin this down. For a fixed set of weights set through setWih and setWho, the test should check that getHidden and getOutput after feedForward equal the values returned by the array from feedForward. It should check that a fresh net reports 0.5 for every hidden and output unit. It should also check that the learner that feeds {1, 0} with target 0.1 reports exactly the same first error and the same weights after one feedBack as before. The existing check that repeated training drives the error below a tenth of its first value should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Implements a three-layer sigmoid network trained by backpropagation with momentum. Weights start
  * uniform in [0,1) from Utility.NextDouble, or are set one at a time through setWih and setWho, as
- * GANeuralNetUpdate does in the order that getRequireGene counts. feedForward stores the input and
- * the hidden and output sums before the sigmoid, and feedBack reads those stored values, so each
- * feedBack must follow the feedForward for the same sample.
+ * GANeuralNetUpdate does in the order that getRequireGene counts. feedForward stores the input, the
+ * hidden and output sums before the sigmoid and the sigmoid of each, and feedBack reads those stored
+ * values, so each feedBack must follow the feedForward for the same sample.
  */
 using System;
 
@@ -17,6 +17,11 @@
 	private float[] hidden; //hidden layer array
 	private float[] output; //outputlayer  array
 	/// <summary>
+	/// Sigmoid outputs of the hidden layer from the last feedForward; hidden keeps the sums before
+	/// the sigmoid.
+	/// </summary>
+	private float[] hiddennet;
+	/// <summary>
 	/// Sigmoid outputs of the last feedForward; output keeps the sums before the sigmoid.
 	/// </summary>
 	private float[] outputnet;
@@ -48,7 +53,17 @@
 		input=new float[this.numInput];
 		hidden=new float[this.numHidden];
 		output=new float[this.numOutput];
+		hiddennet=new float[this.numHidden];
 		outputnet=new float[this.numOutput];
+		// The sums start at zero, so the activations start at sigmoid(0) to match them.
+		for(int h=0;h<this.numHidden;h++)
+		{
+			hiddennet[h]=sigmoid(0);
+		}
+		for(int o=0;o<this.numOutput;o++)
+		{
+			outputnet[o]=sigmoid(0);
+		}
  
 		wih=new float[this.numInput,this.numHidden];
 		dwih=new float[this.numInput,this.numHidden];
@@ -78,8 +93,8 @@
 	**************/
 	public float[] feedForward(float [] inputs)
 	{
-		// Zeroing is needed because the loops below accumulate into hidden and output; outputnet
-		// is fully overwritten instead.
+		// Zeroing is needed because the loops below accumulate into hidden and output; hiddennet
+		// and outputnet are fully overwritten instead.
 		flush();
 	 	//input layer
 	    for(int i=0;i<numInput;i++)
@@ -91,10 +106,10 @@
 	    {
 		    for(int i=0;i<numInput;i++)
 		    {
-			    // hidden[h] keeps the raw weighted sum, and sigmoid is applied wherever it is
-			    // read.
+			    // hidden[h] keeps the raw weighted sum; its sigmoid is taken once below.
 			    hidden[h]=hidden[h]+wih[i,h]*input[i];
 		    }
+		    hiddennet[h]=sigmoid(hidden[h]);
 	    }
     
 	    //output layer
@@ -102,7 +117,7 @@
 	    {
 			for(int h=0;h<numHidden;h++)
 			{
-				output[o]=output[o]+who[h,o]*sigmoid(hidden[h]);
+				output[o]=output[o]+who[h,o]*hiddennet[h];
 			}
 	    }
 		
@@ -122,7 +137,8 @@
 	    float _err=0;
 	    for(int i=0;i<numOutput;i++)
 	    {
-		    _err = _err + ((t[i] - sigmoid(output[i])) * (t[i] - sigmoid(output[i])));
+		    float _diff = t[i] - outputnet[i];
+		    _err = _err + (_diff * _diff);
 	    }
 	    this.Error=_err;
 	 
@@ -135,8 +151,8 @@
 	    //Error Output layer
 	    for(int i=0;i<numOutput;i++)
 	    {
-		    //NOTE : use output value before sigmoid function 
-		    deltaOutput[i]=(t[i]-outputnet[i])*deltaSigmoid(output[i]);
+		    //NOTE : the slope comes from the stored sigmoid output
+		    deltaOutput[i]=(t[i]-outputnet[i])*sigmoidSlope(outputnet[i]);
 	    }
 	 
 		
@@ -149,14 +165,14 @@
 			    // This uses the hidden→output weight of the forward pass, before it is updated.
 			    _deltaHidden=_deltaHidden+(who[h,o]*deltaOutput[o]);
 				//batch
-				float _dwho = (eita * deltaOutput[o] * sigmoid(hidden[h]))+(alpha * dwho[h, o]);
+				float _dwho = (eita * deltaOutput[o] * hiddennet[h])+(alpha * dwho[h, o]);
 			    // The change is added because the delta already carries the sign of target minus
 			    // output. With delta 0.125, hidden activation 0.5 and no earlier change, the step
 			    // is 0.8 * 0.125 * 0.5 = 0.05.
 			    dwho[h,o]=_dwho;
 			    who[h,o] = who[h,o] + _dwho;
 		    }
-		    deltaHidden[h]=_deltaHidden*deltaSigmoid(hidden[h]);
+		    deltaHidden[h]=_deltaHidden*sigmoidSlope(hiddennet[h]);
 	    }
 		
  
@@ -194,10 +210,10 @@
 		// Large negative x sends Exp to infinity and the result to 0, so values stay within [0,1].
 		return 1/(1+(float)System.Math.Exp(-x));
 	}
-	//▽sigmoid function
-	float deltaSigmoid(float x)
-	{
-		return sigmoid(x)*(1-sigmoid(x));
+	//▽sigmoid function, from the value sigmoid already returned: for y = sigmoid(x) the slope is y*(1-y)
+	float sigmoidSlope(float y)
+	{
+		return y*(1-y);
 	}
 	//getter
 	public float getError(){
@@ -213,14 +229,14 @@
 	public float[] getHidden(){
 		float[] e=new float[numHidden];
 		for(int i=0;i<numHidden;i++){
-			e[i]=sigmoid(hidden[i]);	
+			e[i]=hiddennet[i];	
 		}
 		return e;
 	}
 	public float[] getOutput(){
 		float[] e=new float[numOutput];
 		for(int i=0;i<numOutput;i++){
-			e[i]=sigmoid(output[i]);	
+			e[i]=outputnet[i];	
 		}
 		return e;
 	}
